The TTX document tests cannot tell a document that prints what the user picked from one that prints everything on offer. Each exercise type is seeded with a single custom objective, and that objective, the SOP plan and the site and lab activities are always ticked. A generator that ignored the ticks would still pass. We want the tests to show that unticked objectives, plans and activities stay out of the written documents, and that a different pick changes the text. Existing users of the test helpers must get the same saved exercise as today.

The purpose of these tests is to prove that a written TTX document reflects the exercise a user set up. At present the setup leaves no room for that proof on one important point. The constructor inserts exactly one custom objective per exercise type, titled with `ObjectiveTitle`, and `Fill` then ticks exactly that one. There is no custom objective that should be missing from a document, so nothing checks that one is missing.

The same holds for the other things a user ticks. `Fill` does `model.SopResponsePlans.Single().IsChecked = true`, and the SC case does the same for `ScActivities` and `LabActivities`. Each `Single()` call means the model offers one item, and each of those items is always ticked. The selected set and the offered set are therefore identical in every exercise these helpers build.

Take a concrete input. For `ExerciseType.EsmTtx`, suppose `EsmSitMan` looped over all of `model.Objectives` and forgot to filter on `IsChecked`. Among the custom objectives it would print "Notify the response partners", the shared test would look for that string, find it, and pass. With a second seeded objective, "Brief the night shift", the same faulty loop prints both titles, and the new assertion fails with "EsmSitMan holds Brief the night shift". That is the difference I am after.

So the first piece is a second objective for each type, inserted next to the first and in the same way. `Fill` finds its objective by title through `Single(o => o.Title == ...)`, so a second one with a different title does not disturb that lookup. The shared theory then gets one more assertion per document, that the unticked title is absent. None of its present checks are touched.

An absence check on its own is weak, though. If the second title never reached the model at all, for instance because the seeding was wrong, the assertion would pass for the wrong reason. I want a counterpart that ticks the second objective and expects it in the text. That calls for a way to tell the setup which objective to tick, and this is the small option I add: `tickedObjective`, which defaults to `ObjectiveTitle`.

With that in place, `TtxDocumentsFollowTheTickedObjective` runs the six exercise types with the pick reversed. For `ExerciseType.CmpTtx`, the present setup can only give documents holding "Notify the response partners". Under the new setting, `CmpReviewDocument`, `CmpTtxEvalForm` and `CmpSitMan` must each hold "Brief the night shift" and must not hold the first title. Together with the default run, each title is seen both present and absent in the same document kinds, so neither half can pass by accident.

For the plan and the activities I considered the same approach, seeding a second one of each and ticking one by name. I decide against it. The lines I am changing only use `IsChecked` on those items and never their titles, and picking one of two by position would depend on an ordering that nothing here promises. Leaving the single item unticked asks the same question of the document without any of that: the item is on offer, the user did not choose it, and it must not be printed.

That is the second setting, `tickOptionalChoices`, true by default. I assign it straight to `IsChecked` instead of wrapping the lines in a condition. The `Single()` call then still runs in both states, so the setup keeps failing loudly if the model stops offering exactly one plan or one activity. That matters most in the unticked state, because an absence assertion would otherwise pass quietly when the item had never been offered.

I keep the two settings apart because an exercise with no objective at all is a different situation. Whether every document copes with an empty objective list is not what I want to find out here, so some objective is always ticked. The unticked plan and activities do leave lists with nothing selected, and I expect the generators to handle that as ordinary input, though this still has to be confirmed by running the new cases. If one of them throws or prints a leftover title, that is a genuine finding about the generator.

Where should the settings live? An optional parameter on `SavedTtx` is the obvious alternative, but the value is needed inside `Fill`, so it would probably have to be passed along in the setup of every exercise type. Private fields on the class avoid that. xUnit builds a new instance of the class for each test case, so a value set in one test cannot leak into another. The cost is that `Fill` can no longer be static, and a test must set the field before it calls `SavedTtx`. The comments on the fields and on `SavedTtx` say so.

Compatibility needs some care because another test class constructs `TtxDocumentTests` itself and calls `ttxs.Write(typeof(CmpSitMan), ttxs.SavedTtx(ExerciseType.CmpTtx))`. That line compiles as before, since neither signature changes, and it runs with both defaults, so the same objective, plan and participants are saved. The database now also holds an unticked objective of that type. The text it reads stays the same as long as the manual leaves unticked objectives out, which is exactly what the shared theory now asserts for `CmpSitMan`.

The plan test needs a positive anchor as well, so that an empty or broken document does not satisfy it. For `EsmSitMan` I look for the ticked objective title, which the shared theory already requires there, and for `TtxAfterActionReport` I look for its heading, "Tabletop Exercise After Action Report". Both must then lack "Main break SOP". The existing ESM checks probably already cover the ticked side for these two document kinds, so I do not repeat it.

The activities test follows the same pattern over four SC documents. `ScReviewDocument`, `ScTtxEvalForm` and `ScSitMan` must still hold "Reservoir 2", and `ScLabScenario` must still hold "Other - State lab - Capital", because the location and the laboratory are not governed by the setting. With the present lines both activities are always ticked, so no SC exercise can be built without them. With `tickOptionalChoices` set to false, "Walk the site" and "Run the assay" must be missing from all four.

Finally, several comments stop being true and have to move with the code. The file header speaks of one custom objective per type, the comment on `ObjectiveTitle` calls it each type's objective, and the summaries of `SavedTtx` and `Fill` describe ticks as fixed. I reword each so that it describes the defaults and the two settings. The failure messages of the objective checks name the generator and the title, in the style of the existing " lacks " message, so a failing row points directly at the document that got it wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a saved and reloaded TTX of each type, writes its Word documents, and checks their
  * paragraph text. The constructor seeds a fresh database copy with one utility, an SOP plan, two
- * participants, one custom objective per TTX type, a PHS detection system, and one site and one
- * lab activity. `SavedTtx` fills a model, inserts it through a short-lived unit of work, and
+ * participants, two custom objectives per TTX type, a PHS detection system, and one site and one
+ * lab activity. `tickedObjective` and `tickOptionalChoices` say which of these a TTX gets ticked.
+ * `SavedTtx` fills a model, inserts it through a short-lived unit of work, and
  * reloads it through `loading`, which stays open until `Dispose`. `Write` creates a generator by
  * reflection, writes the file to the test's temporary folder and returns the paragraph text joined
  * with newlines. The tests then look for shared strings, type-specific choices, and the fields
@@ -32,10 +33,15 @@
     public class TtxDocumentTests : IDisposable
     {
         /// <summary>
-        /// Used three ways: to seed each type's objective, to pick that objective in `Fill`, and as
-        /// text every document must contain.
+        /// Used three ways: to seed the first of each type's two objectives, to pick that objective
+        /// in `Fill` by default, and as text every document must then contain.
         /// </summary>
         private const string ObjectiveTitle = "Notify the response partners";
+        /// <summary>
+        /// The second objective seeded for each type. It is on offer in every model but unticked by
+        /// default, so no document may contain it unless a test picks it.
+        /// </summary>
+        private const string OtherObjectiveTitle = "Brief the night shift";
         /// <summary>
         /// Only the clock time matters for CMP, where `TimeOfDay` is added to today's date for the
         /// injection time.
@@ -55,6 +61,16 @@
         /// abbreviation show up in the PHS documents.
         /// </summary>
         private readonly int systemId;
+        /// <summary>
+        /// Title of the one custom objective `Fill` ticks. A test that wants the other one sets this
+        /// before it calls `SavedTtx`.
+        /// </summary>
+        private string tickedObjective = ObjectiveTitle;
+        /// <summary>
+        /// Whether the SOP plan and the SC site and lab activities are ticked. When false they are
+        /// still on offer in the model, but not chosen. Set before calling `SavedTtx`.
+        /// </summary>
+        private bool tickOptionalChoices = true;
 
         public TtxDocumentTests()
         {
@@ -70,9 +86,13 @@
                 utility.PritavikUtilityResponsePlans.Add(new PritavikUtilityResponsePlan { ResponsePlan = new PritavikResponsePlan { PlanTitle = "Main break SOP", ResponsePlanTypeId = (int)ResponsePlanType.Sop, UtilityId = utility.Id } });
                 foreach (var name in new[] { "Ann", "Cy" })
                     repository.Insert(new PritavikUtilityParticipant { UtilityId = utility.Id, Participant = new PritavikParticipant { FirstName = name, LastName = "Smith" } });
-                // A custom objective of each TTX type, as the custom-objective screen stores it.
+                // Two custom objectives of each TTX type, as the custom-objective screen stores them.
+                // Only one of the two gets ticked, so the other must stay out of the documents.
                 foreach (var type in new[] { ExerciseType.EsmTtx, ExerciseType.PhsTtx, ExerciseType.CcsTtx, ExerciseType.ScTtx, ExerciseType.WqmTtx, ExerciseType.CmpTtx })
-                    repository.Insert(new PritavikObjective { Title = ObjectiveTitle, ExerciseTypeId = (int)type, IsSys = false });
+                {
+                    foreach (var title in new[] { ObjectiveTitle, OtherObjectiveTitle })
+                        repository.Insert(new PritavikObjective { Title = title, ExerciseTypeId = (int)type, IsSys = false });
+                }
                 // A PHS data stream, and a scenario and a lab activity, as the add screens store them.
                 var system = new PritavikPhsTtxEventDetectionSystem { EventDetectionSystem = "School nurses", Abbreviation = "SN", IsUserDefined = true };
                 repository.Insert(system);
@@ -97,9 +117,10 @@
         }
 
         /// <summary>
-        /// A TTX of the type as its wizard leaves it: the custom objective, the SOP plan, Ann in
+        /// A TTX of the type as its wizard leaves it: one custom objective, the SOP plan, Ann in
         /// the team as evaluator, Cy an observer, and the type's scenario steps; saved, then
-        /// reloaded.
+        /// reloaded. `tickedObjective` and `tickOptionalChoices` are read here, so a test changes
+        /// them first.
         /// </summary>
         internal TtxModel SavedTtx(ExerciseType type)
         {
@@ -161,8 +182,9 @@
                         sc.SubAlarmTypes.Single(x => x.Id == 170).IsChecked = true;
                         sc.OtherAlarmParameter = "Odd taste";
                         sc.ScTtx.HazardConditionId = (int)HazardCondition.SuspiciousActivity;
-                        sc.ScActivities.Single().IsChecked = true;
-                        sc.LabActivities.Single().IsChecked = true;
+                        // `Single` runs either way, so an unticked activity is known to be on offer.
+                        sc.ScActivities.Single().IsChecked = tickOptionalChoices;
+                        sc.LabActivities.Single().IsChecked = tickOptionalChoices;
                         // Laboratory 6 with its other name and location is printed as "Other -
                         // State lab - Capital" in the SC lab scenario.
                         sc.NewLaboratory.LaboratoryId = 6;
@@ -192,14 +214,14 @@
         }
 
         /// <summary>
-        /// Ticks the one custom objective and the one SOP plan, then adds the evaluator to the team
-        /// and the other participant as an observer. `Single` throws if the model offers zero or
-        /// several matches.
-        /// </summary>
-        private static TModel Fill<TModel>(TModel model) where TModel : TtxModel
-        {
-            model.Objectives.Single(o => o.Title == ObjectiveTitle).IsChecked = true;
-            model.SopResponsePlans.Single().IsChecked = true;
+        /// Ticks the custom objective titled `tickedObjective`, and the one SOP plan unless
+        /// `tickOptionalChoices` is false, then adds the evaluator to the team and the other
+        /// participant as an observer. `Single` throws if the model offers zero or several matches.
+        /// </summary>
+        private TModel Fill<TModel>(TModel model) where TModel : TtxModel
+        {
+            model.Objectives.Single(o => o.Title == tickedObjective).IsChecked = true;
+            model.SopResponsePlans.Single().IsChecked = tickOptionalChoices;
             // Each tuple pairs a first name with a role and the list it joins. The participant id
             // is looked up among the model's utility participants by that first name.
             foreach (var (name, roleId, list) in new[] { ("Ann", (int)Role.Evaluator, model.TeamParticipants), ("Cy", (int)Role.Observers, model.Observers) })
@@ -242,7 +264,67 @@
                 var text = Write(generator, model);
                 foreach (var expected in new[] { type + " exercise", "Lakeside Water", ObjectiveTitle, "Ann Smith", "Cy Smith" }.Concat(scenarioChoices))
                     Assert.True(text.Contains(expected), generator.Name + " lacks " + expected);
+                // On offer in the model but not ticked.
+                Assert.False(text.Contains(OtherObjectiveTitle), generator.Name + " holds " + OtherObjectiveTitle);
             }
+        }
+
+        /// <summary>
+        /// The reverse pick of the test above: the second objective is ticked and the first is not,
+        /// so each title is seen both present and absent in every document.
+        /// </summary>
+        [Theory]
+        [InlineData(ExerciseType.EsmTtx, new[] { typeof(EsmScenario), typeof(EsmTtxEvalForm), typeof(EsmSitMan) })]
+        [InlineData(ExerciseType.CcsTtx, new[] { typeof(CcsScenario), typeof(CcsTtxEvalForm), typeof(CcsSitMan) })]
+        [InlineData(ExerciseType.PhsTtx, new[] { typeof(PhsScenario), typeof(PhsTtxEvalForm), typeof(PhsSitMan) })]
+        [InlineData(ExerciseType.WqmTtx, new[] { typeof(WqmScenario), typeof(WqmTtxEvalForm), typeof(WqmSitMan) })]
+        [InlineData(ExerciseType.ScTtx, new[] { typeof(ScReviewDocument), typeof(ScTtxEvalForm), typeof(ScSitMan) })]
+        [InlineData(ExerciseType.CmpTtx, new[] { typeof(CmpReviewDocument), typeof(CmpTtxEvalForm), typeof(CmpSitMan) })]
+        public void TtxDocumentsFollowTheTickedObjective(ExerciseType type, Type[] generators)
+        {
+            tickedObjective = OtherObjectiveTitle;
+            var model = SavedTtx(type);
+            foreach (var generator in generators)
+            {
+                var text = Write(generator, model);
+                Assert.True(text.Contains(OtherObjectiveTitle), generator.Name + " lacks " + OtherObjectiveTitle);
+                Assert.False(text.Contains(ObjectiveTitle), generator.Name + " holds " + ObjectiveTitle);
+            }
+        }
+
+        /// <summary>
+        /// The two document kinds that print the SOP plan leave it out when it is not ticked. The
+        /// expected text shows the rest of the document is still written.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(EsmSitMan), ObjectiveTitle)]
+        [InlineData(typeof(TtxAfterActionReport), "Tabletop Exercise After Action Report")]
+        public void UntickedSopPlanIsLeftOut(Type generator, string expected)
+        {
+            tickOptionalChoices = false;
+            var text = Write(generator, SavedTtx(ExerciseType.EsmTtx));
+
+            Assert.Contains(expected, text);
+            Assert.DoesNotContain("Main break SOP", text);
+        }
+
+        /// <summary>
+        /// The SC documents leave out the site and lab activities when they are not ticked, and
+        /// still hold the location or laboratory, which are always chosen.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ScReviewDocument), "Reservoir 2")]
+        [InlineData(typeof(ScTtxEvalForm), "Reservoir 2")]
+        [InlineData(typeof(ScSitMan), "Reservoir 2")]
+        [InlineData(typeof(ScLabScenario), "Other - State lab - Capital")]
+        public void UntickedActivitiesAreLeftOut(Type generator, string expected)
+        {
+            tickOptionalChoices = false;
+            var text = Write(generator, SavedTtx(ExerciseType.ScTtx));
+
+            Assert.Contains(expected, text);
+            Assert.DoesNotContain("Walk the site", text);
+            Assert.DoesNotContain("Run the assay", text);
         }
 
         [Fact]
